Lookups in the assembly cache can wrongly report an assembly as missing around a refresh. After an invalidation, a lookup that misses while another thread is still reading the assembly source gets null, even for an assembly the source holds. If that read throws, later misses keep returning null until someone invalidates again. A collectible read that overlaps an invalidation can also put the discarded assemblies back. Lookups should stay correct in all three cases. A failed read should be retried on the next miss, and should fail visibly each time until it succeeds.

GetAssembly first looks in the caches, and on a miss it decides whether to rebuild the main one. The decision rests on two things: whether _assemblyCache is empty, and whether clearedCache is set. When it goes ahead, it sets clearedCache to false first, then reads _getAssemblies, groups by short name and finally swaps in the new dictionary. So the flag says "up to date" for the whole time the source is being read, while the dictionary is still the old one. Everything I want to fix comes from that gap, or from its counterpart on the collectible side.

Take a main cache that holds only A, with a source that now yields A and B. Someone calls InvalidateCache(false), and two threads ask for "B". Under the present lines the first thread clears the flag and starts reading. The second misses, finds the cache non-empty and clearedCache false, and returns null for an assembly the source does contain. The analyzer's resolver invalidates with false and looks assemblies up by name, so this is a path the program really uses, though whether two threads meet there still has to be checked.

The second case needs only one thread. With the same cache, let the source throw on the first read after the invalidation. The exception leaves GetAssembly, but clearedCache is already false and the dictionary still holds A. The next request for "B" skips the rebuild and returns null, and so does every later one until InvalidateCache runs again. One transient failure becomes a lasting wrong answer. On an empty cache the same failure is retried, because the IsEmpty half of the condition still holds, so the behaviour today depends on what happened to be cached before.

The collectible side has the opposite problem. GetCollectibleAssemblyCache fills when empty and assigns whatever it read. If InvalidateCache(true) runs while that read is in progress, Clear empties the old dictionary, and then the reader assigns a fresh one built from the assemblies as they were before the call. That dictionary is non-empty, so nothing refills it, and the invalidation has no lasting effect. For collectible assemblies this matters more than staleness, since a reference held here probably keeps an unloaded context alive.

A boolean cannot express what is needed, because it has to mean both "a rebuild is wanted" and "a rebuild has started". Moving the assignment after the swap does not work either: an invalidation that arrives during the read would be wiped out when the reader finally clears the flag. I use generations instead. _requestedGeneration counts what callers have asked for, and _builtGeneration records which request the stored dictionary answers. A rebuild notes the requested value before it touches the source and stores that value with its result. If the source throws, nothing is recorded and the cache is still stale.

The obvious alternative is one lock around the whole rebuild, so that later threads wait for the first. I decide against it because _getAssemblies and _getCollectibleAssemblies are delegates supplied from outside. Holding a lock while calling them invites a deadlock if one of them waits on something held by a thread that is itself in a lookup, and assembly resolution is a place where that is plausible. So the sources are read with no lock held, and _publishLock covers only the comparison and the assignment. The cost is that two threads missing at the same moment may both scan the source, which already happens today on the first fill because the cache is empty for both.

Concurrent scans need a rule for who wins. RebuildAssemblyCache stores its index if its generation is newer than the built one, or if it is the same generation and the cache is still empty. A slow rebuild from before an invalidation therefore cannot overwrite a later one. A second rebuild of the same generation is discarded, which also keeps entries that the derived lazy context may have added to _assemblyCache in the meantime. Each thread still answers from the index it read itself, so a discarded rebuild gives a correct result to its own caller.

With the two threads from before, _builtGeneration is 1 and _requestedGeneration is 2. Both threads see the difference, both read the source, and both return B. The first to finish stores its dictionary and sets the built value to 2; the other finds the same generation and a non-empty cache and leaves it alone. In the throwing case the built value stays at 1, so the next request for "B" reads the source again and returns B once the source recovers.

There is one narrower window. A thread can miss in the old dictionary, be paused while another thread stores the new one, and then find that no rebuild is needed. Returning null there would be the same defect on a smaller scale. So when NeedsRebuild says no, GetAssembly reads _assemblyCache once more before giving up. The built generation is written with Volatile.Write after the dictionary and read with Volatile.Read before it, so a thread that sees the new number also sees the new dictionary. An ordinary miss pays one extra dictionary lookup.

For the collectible cache I keep the rule that it fills only while empty, including the consequence that a source yielding nothing is asked again on every lookup. A host may rely on collectible assemblies turning up later without an invalidation. What changes is that the reader notes _collectibleGeneration before it reads and stores its index only if that number has not moved. InvalidateCache(true) moves the number and puts in a new dictionary instead of clearing the shared one. A lookup that began before the invalidation may still return an assembly from its own read, which is reasonable, but it no longer leaves that answer behind for others.

Retrying after a failure has a visible side. Under the present lines a source that keeps throwing after an invalidation throws once from GetAssembly and then goes quiet with nulls. Under the new ones each miss throws until a read succeeds. Loading by name catches the exception, traces it and returns null, so while the source is failing a missing name does not reach the loader on later calls, whereas today it does from the second call on. An empty cache already behaves this way, and I prefer one consistent rule to a silent null, so I write it into the comment in that catch.

I also consider a source that itself looks up a missing name in the same cache. After an invalidation the early flag stops that recursion today, and the generations do not. But on the first fill the cache is empty, so the present condition already recurses without end for such a source. No working source can be doing this, so I add no guard for it.

Both caches build their index with the same filter, grouping and first-wins choice, written out twice. Since both paths are being rewritten anyway, they share IndexByShortName. I keep the same query, so null entries and assemblies without a short name are still skipped, the first of several duplicates still wins, and a source returning null still fails in the same way. _assemblyCache stays a protected ConcurrentDictionary field, and no public signature changes.

Tests can pin all of this down without relying on timing. A source delegate that blocks on an event lets a second thread look up a new name in mid-read and must yield the assembly. A source that throws once after an invalidation must be read again on the next miss. A collectible source that calls InvalidateCache(true) from inside its own read reproduces the overlap on one thread, and the following lookup must ask the source again. A plain miss with no invalidation on a filled cache should still leave the main source untouched.

@@ -2,7 +2,8 @@
  * Caches assemblies by short name in front of a source of assemblies, with an optional second
  * source for collectible assemblies and an optional loader for names not yet present. A lookup
  * reads the main cache, then the collectible cache. On a miss it rebuilds the main cache from the
- * source, but only if that cache is empty or InvalidateCache has flagged it. A static map pairs
+ * source, but only if that cache is empty or older than the last InvalidateCache call. Sources are
+ * read outside any lock, and a result is stored only if nothing newer is there. A static map pairs
  * each AssemblyLoadContext with one cache instance; GetCache returns or creates it, and
  * ResetAllCaches drops every pairing so later calls build fresh instances.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Threading;
 using UiPath.Shared;
 
 namespace UiPath.Studio.App.Assemblies
@@ -21,16 +23,28 @@
     {
         /// <summary>
         /// Keyed by short name. It is protected so the derived lazy context can add assemblies it
-        /// loads itself. A rebuild in GetAssembly replaces this whole dictionary, which drops
-        /// entries that were added but are not in the source.
+        /// loads itself. A rebuild that is stored replaces this whole dictionary, which drops
+        /// entries that were added but are not in the source. When rebuilds of the same generation
+        /// race, the first non-empty one stays, so entries added after it survive.
         /// </summary>
         protected ConcurrentDictionary<string, Assembly> _assemblyCache = new();
-        private ConcurrentDictionary<string, Assembly> _collectibleAssemblyCache = new();
+
+        /// <summary>
+        /// Replaced as a whole and never changed in place, so a lookup that holds the old
+        /// dictionary does not see it emptied. It is written only under _publishLock.
+        /// </summary>
+        private volatile ConcurrentDictionary<string, Assembly> _collectibleAssemblyCache = new();
         private static readonly ConcurrentDictionary<AssemblyLoadContext, CachedAssemblyLoadContext> _contexts = new();
         private readonly Func<AssemblyName, Assembly> _loadFromName;
         private readonly Func<IEnumerable<Assembly>> _getCollectibleAssemblies;
         private readonly Func<IEnumerable<Assembly>> _getAssemblies;
 
+        /// <summary>
+        /// Guards the generations and the replacement of both caches. It is never held while a
+        /// source is read, because the sources are foreign code.
+        /// </summary>
+        private readonly object _publishLock = new();
+
         public CachedAssemblyLoadContext(Func<IEnumerable<Assembly>> getAssemblies, Func<IEnumerable<Assembly>> getCollectibleAssemblies = null, Func<AssemblyName, Assembly> loadFromName = null)
         {
             _getAssemblies = getAssemblies ?? throw new ArgumentNullException(nameof(getAssemblies));
@@ -39,10 +53,22 @@
         }
 
         /// <summary>
-        /// Starts true so the first miss fills the main cache. InvalidateCache sets it again, and
-        /// the rebuild it triggers clears it.
-        /// </summary>
-        private bool clearedCache = true;
+        /// The generation of the main cache that callers want. It starts ahead of _builtGeneration
+        /// so the first miss fills the cache, and every InvalidateCache call moves it on.
+        /// </summary>
+        private int _requestedGeneration = 1;
+
+        /// <summary>
+        /// The value _requestedGeneration had when the stored rebuild began to read the source.
+        /// The main cache is stale while the two differ.
+        /// </summary>
+        private int _builtGeneration;
+
+        /// <summary>
+        /// Moves on whenever the collectible cache is emptied, so that a read begun before that
+        /// can tell that its result is outdated.
+        /// </summary>
+        private int _collectibleGeneration;
 
         /// <summary>
         /// Wraps a runtime load context: its Assemblies property is the source, its
@@ -69,15 +95,23 @@
             (T)_contexts.GetOrAdd(context, alc => factory((U)alc));
 
         /// <summary>
-        /// Only flags the main cache, which is rebuilt lazily on the next miss. When requested, the
-        /// collectible cache is emptied now and refilled on its next read.
+        /// Only marks the main cache as stale; it is rebuilt lazily on the next miss. When
+        /// requested, the collectible cache is emptied now and refilled on its next read. A source
+        /// read that is already under way does not count as one made after this call.
         /// </summary>
         public void InvalidateCache(bool invalidateCollectibleAssembLyCache)
         {
-            if (invalidateCollectibleAssembLyCache)
-                _collectibleAssemblyCache.Clear();
-            clearedCache = true;
-        }
+            lock (_publishLock)
+            {
+                if (invalidateCollectibleAssembLyCache)
+                {
+                    _collectibleGeneration++;
+                    _collectibleAssemblyCache = new();
+                }
+                _requestedGeneration++;
+            }
+        }
+
         public Assembly GetAssembly(string assemblyName)
         {
             if (string.IsNullOrWhiteSpace(assemblyName))
@@ -86,24 +120,12 @@
             if (TryGetCachedAssembly(assemblyName, out Assembly cachedAssembly))
                 return cachedAssembly;
 
-            //only update cache if the assembly is not found AND the cache is empty or was cleared
-            if (_assemblyCache.IsEmpty || clearedCache)
-            {
-                // The flag is cleared before rebuilding, so later misses return null without
-                // rescanning until InvalidateCache runs again.
-                clearedCache = false;
-                // Assemblies whose short name is null are skipped. Among several with the same
-                // short name, the first in source order is kept.
-                var availableAssemblies = _getAssemblies().Where(a => a != null && a.GetCachedShortName() != null)
-                    .GroupBy(a => a.GetCachedShortName())
-                    .ToDictionary(g => g.Key, g => g.First());
-
-                _assemblyCache = new ConcurrentDictionary<string, Assembly>(availableAssemblies);
-                if (availableAssemblies.TryGetValue(assemblyName, out var assembly))
-                    return assembly;
-            }
-
-            return null;
+            // Another thread may have stored a rebuild after the lookup above missed, so an
+            // up-to-date cache is read once more before the name is given up.
+            if (!NeedsRebuild())
+                return _assemblyCache.TryGetValue(assemblyName, out var published) ? published : null;
+
+            return RebuildAssemblyCache().TryGetValue(assemblyName, out var assembly) ? assembly : null;
         }
 
         /// <summary>
@@ -138,12 +160,44 @@
             catch (Exception ex)
             {
                 // Any failure, whether from the lookup or the loader, is traced and ends in a null
-                // result instead of an exception.
+                // result instead of an exception. If reading the source failed, the loader is not
+                // tried, and the next call for a missing name reads the source again.
                 Trace.TraceInformation($"{nameof(CachedAssemblyLoadContext)}: failed to load assembly by assembly name: {assemblyName.ToString()}, {ex.Message}");
             }
             if (result != null)
                 _assemblyCache.TryAdd(assemblyName.Name, result);
             return result;
+        }
+
+        /// <summary>
+        /// True while the main cache is empty or was built before the last InvalidateCache call.
+        /// </summary>
+        private bool NeedsRebuild() =>
+            Volatile.Read(ref _builtGeneration) != Volatile.Read(ref _requestedGeneration) || _assemblyCache.IsEmpty;
+
+        /// <summary>
+        /// Reads the source and returns its assemblies by short name, storing them as the main
+        /// cache unless an equally recent or newer rebuild is already there. If the source throws,
+        /// the cache stays stale and the next miss tries again.
+        /// </summary>
+        private ConcurrentDictionary<string, Assembly> RebuildAssemblyCache()
+        {
+            // Noted before the source is read, so an invalidation during the read leaves the
+            // stored result stale.
+            int generation = Volatile.Read(ref _requestedGeneration);
+            var availableAssemblies = IndexByShortName(_getAssemblies());
+
+            lock (_publishLock)
+            {
+                if (generation > _builtGeneration || (generation == _builtGeneration && _assemblyCache.IsEmpty))
+                {
+                    // The dictionary goes first: whoever sees the new generation must find it.
+                    _assemblyCache = availableAssemblies;
+                    Volatile.Write(ref _builtGeneration, generation);
+                }
+            }
+
+            return availableAssemblies;
         }
 
         private bool TryGetCachedAssembly(string name, out Assembly assembly)
@@ -165,19 +219,33 @@
 
         private ConcurrentDictionary<string, Assembly> GetCollectibleAssemblyCache()
         {
-            //only update cache if the assembly is not found AND the cache is empty.
-            if (_collectibleAssemblyCache.IsEmpty && _getCollectibleAssemblies != null)
-            {
-                // Filled only while empty and when a collectible source exists. A source that
-                // yields nothing leaves it empty, so that source is queried again on every lookup.
-                var collectibleAssemblies = _getCollectibleAssemblies();
-                _collectibleAssemblyCache = new ConcurrentDictionary<string, Assembly>(
-                    collectibleAssemblies.Where(a => a != null && a.GetCachedShortName() != null)
-                        .GroupBy(a => a.GetCachedShortName())
-                        .ToDictionary(g => g.Key, g => g.First()));
-            }
-
-            return _collectibleAssemblyCache;
-        }
+            int generation = Volatile.Read(ref _collectibleGeneration);
+            var current = _collectibleAssemblyCache;
+
+            // Filled only while empty and when a collectible source exists. A source that
+            // yields nothing leaves it empty, so that source is queried again on every lookup.
+            if (!current.IsEmpty || _getCollectibleAssemblies == null)
+                return current;
+
+            var collectibleAssemblies = IndexByShortName(_getCollectibleAssemblies());
+            lock (_publishLock)
+            {
+                // A result read before an invalidation serves this lookup only; storing it would
+                // bring back the assemblies that were just discarded.
+                if (generation == _collectibleGeneration && _collectibleAssemblyCache.IsEmpty)
+                    _collectibleAssemblyCache = collectibleAssemblies;
+            }
+
+            return collectibleAssemblies;
+        }
+
+        /// <summary>
+        /// Assemblies whose short name is null are skipped. Among several with the same short
+        /// name, the first in source order is kept.
+        /// </summary>
+        private static ConcurrentDictionary<string, Assembly> IndexByShortName(IEnumerable<Assembly> assemblies) =>
+            new(assemblies.Where(a => a != null && a.GetCachedShortName() != null)
+                .GroupBy(a => a.GetCachedShortName())
+                .ToDictionary(g => g.Key, g => g.First()));
     }
 }
